The event series treats every upward cross of the score the same. A score that moves from 0 to 10, with nine of the ten averages still negative, gives the same event as one that moves from 60 to 70. Anyone who wants only crosses backed by broad strength has no way to ask for that.

Let the user set a lowest score, on the existing 0 to 100 scale, that the crossing bar must reach to count. Values off that scale should be refused. An indicator with such a limit should say so in its name and description. Without one, results and texts stay as they are.

The score, Total, is ten 0/1 flags summed and multiplied by 10, so it sits between 0 and 100 in steps of 10. The event series is a plain CROSSABOVE of Total over its own 3-bar smoothing, TotalA. That test is purely relative: it asks whether the score has just risen above its recent average, and never how high the score is. The level is known on every bar, but it is lost by the time the event comes out.

Two short sequences show the gap. With Totals of 0, 0 and 10, TotalA on the last bar is about 3.3, so Total has crossed above it and an event is returned, although only one of the ten averages is at or above zero. With Totals of 60, 60 and 70, TotalA is about 63.3 and an event is returned as well, this time with seven averages on the right side. The two events look identical to whatever consumes the series. With a minimum of 60, the first is dropped and the second is kept.

I want this to be a setting on the indicator, not a new fixed rule. A hard-coded threshold would change the events that present users get, and no single level is obviously right. A public integer property called MinimumScore, starting at 0, leaves the parameterless constructor alone. That matters because the platform probably creates these classes through it. I keep to an ordinary C# property because I have no firm ground for assuming how the platform declares its own editable parameters. Whether its settings screen picks the property up still has to be checked, but code that creates the indicator can set it directly.

For the filter I reuse what Run already relies on: a comparison with a number, IF with 1 and 0, and multiplication of series. Multiplying the cross by a 0/1 flag for Total being at or above the minimum keeps the crossing bars that qualify and turns the others to zero. The comparison includes the limit itself, so the 50, 50, 60 case from the existing comment still gives an event with a minimum of 60 and gives none with a minimum of 70.

There is a real choice about which bar has to meet the limit. I judge the level on the crossing bar only. Take Totals of 40, 40, 50 and 60 with a minimum of 60. The cross happens on the bar at 50, where TotalA is about 43.3, and it is dropped. On the next bar Total is 60 and TotalA is 50, but Total was already above, so there is no new cross and nothing is returned. The alternative is to fire when the score is above its smoothing and first reaches the limit, but that would put events on bars where no cross happens. This series is defined as the crosses, so a limit should only ever select among them.

At the default of 0 I skip the multiplication altogether. Total cannot be below 0, so the flag would normally be 1 everywhere and change nothing. Early bars are less certain, though: the averages may have no value there, and I would rather not depend on how the platform carries that through an extra operation. With the branch skipped, the default path is the same CROSSABOVE result as today. The name and colour are assigned after the filter, so they land on whichever series is returned.

The setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException. A limit of 120 could never be met, and the result would be a silent, empty series that looks like a quiet market. I do not insist on multiples of 10: 55 is harmless and simply behaves as 60, because the score never lands between steps. The property comment says so.

LongName is always "Event" and Description is always empty, so two copies of the indicator with different limits could not be told apart. Both should mention the limit when it is above 0 and return exactly the present strings otherwise, in case something matches on them. The header comment also says that Run returns the crossing bars, so it needs a sentence about the limit, and the comment on Total's scale is a good place to say that the limit uses it.

Tests should pin down the default first: same events, "Event" as the long name and an empty description. After that come the 0, 0, 10 and 60, 60, 70 sequences with a minimum of 60, a crossing bar exactly at the limit, and the 40, 40, 50, 60 climb that must stay silent. For the setter, 0 and 100 are accepted while -1 and 101 throw, and a refused value leaves the earlier one in place.

@@ -2,7 +2,8 @@
  * Turns ten exponential averages of one raw per-bar value into a single event series. RAW is V
  * times the change in C from REF(C, 1). Each EMA of RAW, with periods 5 to 50, becomes a 0/1 flag.
  * The flags are summed into a score, the score is smoothed over 3 bars, and Run returns only the
- * bars where the score crosses above that smoothing.
+ * bars where the score crosses above that smoothing. MinimumScore can narrow these to crosses
+ * where the score itself is high enough; by default every cross is returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +16,27 @@
     {
         public HK_Oracle_Bands_Force_Index_5_Thru_50_LANDANIX()
         {
+        }
+
+        private int minimumScore = 0;
+
+        /// <summary>
+        /// Lowest score, from 0 to 100, that the crossing bar must reach for its event to be
+        /// returned. The default of 0 returns every cross. The score moves in steps of 10, so a
+        /// value between two steps acts like the next step up.
+        /// </summary>
+        public int MinimumScore
+        {
+            get { return minimumScore; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MinimumScore must be between 0 and 100.");
+                }
+
+                minimumScore = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -58,7 +80,7 @@
             A50.Name = "A50";
 
             // Ten 0/1 flags times 10 keep Total between 0 and 100 in steps of 10; for example,
-            // seven non-negative EMAs give 70.
+            // seven non-negative EMAs give 70. MinimumScore is on this same scale.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -70,6 +92,14 @@
             // With Totals of 50, 50 and then 60, TotalA is about 53.3, so a single 10-point step
             // puts Total above it.
             FormulaData Event = CROSSABOVE(Total, TotalA);
+
+            // Only the crossing bar is checked. A cross below the minimum is dropped for good, even
+            // if Total climbs past the minimum on a later bar without crossing again.
+            if (minimumScore > 0)
+            {
+                Event = Event * IF(Total >= minimumScore, 1, 0);
+            }
+
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
@@ -77,8 +107,23 @@
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
-        public override string LongName { get { return "Event"; } }
+        // Both texts mention the minimum only when one is set.
+        public override string LongName
+        {
+            get { return minimumScore > 0 ? "Event, score >= " + minimumScore : "Event"; }
+        }
 
-        public override string Description { get { return ""; } }
+        public override string Description
+        {
+            get
+            {
+                if (minimumScore > 0)
+                {
+                    return "Crosses of the score above its smoothing, with a score of at least " + minimumScore + ".";
+                }
+
+                return "";
+            }
+        }
     }
 }
